When an edge cannot be drawn sensibly, nothing reports it. If the ray from one location's centre toward its neighbour meets no side of the location's box, for example when a nested location shares its parent's centre, the endpoint silently stays at the centre. The curve can then have zero length, with a hit region too thin to click. The edge just looks missing or unclickable, with no hint why. These cases should produce a warning that names the edge, and the automatic label placement should leave a debug trace. Drawing itself must behave exactly as it does now.

When the edge is dirty, `update` builds a point list. It runs from the centre of `start`, through each anchor offset by 5, to the centre of `end`. It then calls `movePointToBounderyOfRect` twice to pull each end out to the edge of its location box. That helper tries the top side, then the bottom side, then the left and right sides through a mirrored call of `moveToHorizontalSide`. It returns nothing. If no side fits, `p1` is simply left untouched and the caller cannot tell. The second mirrored attempt even discards its boolean result.

The clearest case is two locations whose centres coincide, which a hierarchical automaton makes easy. Take a parent at (0,0,100,100) and a child at (25,25,50,50), with no anchors. Both points are (50,50). For the top side, `lambda` is -50/0, which is negative infinity, so it is rejected. For the bottom side it is 50/0, positive infinity, which passes the `> 0` test. The x coordinate then becomes 50 + inf·0, which is NaN, and the interval test presumably rejects it, because every comparison with NaN is false. The mirrored pass gives the same result. Both ends stay at (50,50), so `zeroLength` ends up true. The path is a degenerate curve and is deliberately left unwidened. The resulting region is most likely empty, so the edge can neither be seen nor clicked. Today all of this happens without a word.

I want the helper to say whether it succeeded, so that `update`, which knows which edge it is drawing, can report it. Changing `movePointToBounderyOfRect` from void to bool is safe. It is private static and only `update` calls it. It returns true as soon as the top or bottom side fits. In the mirrored branch it combines the left and right attempts with a short-circuit `||`. That keeps the old order: the right side is tried only when the left fails. It returns that combined value after the coordinates are swapped back. `moveToHorizontalSide` writes to `s` only on success, so a false result still means `p1` is unchanged, and the doc comment can state that.

The static helper is the wrong place for the message, because it has no idea which transition it serves. A message such as "no side fits" without the edge's name is useless on a diagram with dozens of edges. So I add a small private `describe()` that renders the edge as start name, arrow, end name, and the events text in brackets. It uses `name` on `Location`, which the converters already read from `t.end.name`, and the existing `events` getter. A `warn(string)` method then prefixes that description and passes the text to `System.Diagnostics.Trace.TraceWarning`. I write the namespace in full, as the file already does for `System.Drawing.Drawing2D.GraphicsPath`, so no new using directive is needed. Nothing outside the file can collide with the new names either.

Why Trace and not an exception? Drawing must go on exactly as today. The edge should still render whatever it can, and nothing about `region`, `label_position` or `m_dirty` may change. A trace warning goes to the configured listeners and is otherwise inert. I report it from `update` rather than from `draw`, so it appears once per rebuild instead of on every repaint, because `m_dirty` is cleared at the end of `update`.

There are three anomaly reports. The first fires when the start point cannot be clipped, and names the start box and the point it was aimed at, `points[1]`. The second is the same for the end, with `points[points.Count - 2]`. The third fires when `zeroLength` is true, as an `else` on the existing `if (!zeroLength)` around `widened`, so that branch already decides it. That last message gives the shared point and says the hit region stays unwidened. For the nested example above, all three now fire. An ordinary pair, start at (0,0,100,60) and end at (200,0,100,60), gives nothing. For the start box the top and bottom sides fail on the infinities, but the mirrored right side gives lambda 0.25 and moves the start to (100,30), so the helper returns true and no warning appears.

The label search in `getLabelPosition` is the other opaque step. It walks outward in steps of 5 until a box misses the hit region. Afterwards nobody can tell how far the label moved or why it sits where it does. This is routine, not an anomaly, so it gets `System.Diagnostics.Debug.WriteLine` instead of a warning, which keeps it out of release builds. Since `delta` is raised by 5 after the successful probe, the distance actually used is `delta - 5`. I log that together with the chosen corner. The silent-edge early return stays without a message, because `draw` never uses that position.

I leave `lambda` and `moveToHorizontalSide` alone. Their infinities and NaNs are the mechanism behind a failed clip, and the clipping warning already reports the outcome once. Logging inside them would print up to four lines per endpoint with no edge context. `widened` stays silent as well. It is only reached when the control points do not all coincide, and then the flattened path has real segments.

None of the public members change. `update`, `draw`, `region`, `move` and the constructor keep their signatures and results, so the LocationDrawer calls and the test that builds a transition behave as before. `describe()` reads `m_events` through `events`. It runs only from `update`, after the constructor has filled that field, so it never sees a null array.

A test could add a listener to `Trace.Listeners` and build the nested parent and child. It would then call `update` with a `Graphics` from a small bitmap and assert that two clipping warnings and one zero-length warning arrive, each naming both locations. The same setup with two side-by-side boxes should produce no warning, and `region` and the label position should equal what they were before the change.

@@ -121,6 +121,23 @@
             m_dirty = true;
         }
 
+        /// <summary>
+        /// Names the edge by its locations and events for diagnostic messages, e.g. "a -> b [go]".
+        /// </summary>
+        private string describe()
+        {
+            return m_start.name + " -> " + m_end.name + " [" + events + "]";
+        }
+
+        /// <summary>
+        /// Reports a drawing anomaly of this edge as a trace warning; drawing itself carries on
+        /// unchanged.
+        /// </summary>
+        private void warn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Transition " + describe() + ": " + message);
+        }
+
         public AnchorPoint getAnchorPoint(Point p)
         {
             return m_anchors.Find(a => a.Rect.Contains(p));
@@ -238,8 +255,16 @@
                 points.Add(pS);
                 m_anchors.ForEach(a =>points.Add(new System.Drawing.Point(a.X+5,a.Y+5)));
                 points.Add(pE);
-                movePointToBounderyOfRect(ref pS, points[1], start.Rect);
-                movePointToBounderyOfRect(ref pE, points[points.Count - 2], end.Rect);
+                bool startClipped = movePointToBounderyOfRect(ref pS, points[1], start.Rect);
+                bool endClipped = movePointToBounderyOfRect(ref pE, points[points.Count - 2], end.Rect);
+                if (!startClipped)
+                {
+                    warn("start point stays at the center of its location, since no side of " + start.Rect + " lies toward " + points[1]);
+                }
+                if (!endClipped)
+                {
+                    warn("end point stays at the center of its location, since no side of " + end.Rect + " lies toward " + points[points.Count - 2]);
+                }
                 points[0] = pS;
                 points[points.Count - 1] = pE;
                 // zeroLength stays true only when every consecutive pair of points coincides.
@@ -262,6 +287,10 @@
                 {
                     tmp = widened(tmp, pen.Width);
                 }
+                else
+                {
+                    warn("all points coincide at " + points[0] + ", so the hit region is not widened and the edge may not be selectable");
+                }
                 pen.Dispose();
                 region = new Region(tmp);
                 // The label search intersects candidates with region, so region must be assigned
@@ -348,8 +377,9 @@
         /// <summary>
         /// Tries the top side, then the bottom side. If neither fits, X and Y are swapped so the
         /// same horizontal test handles the left and right sides, and the result is swapped back.
-        /// </summary>
-        private static void movePointToBounderyOfRect(ref System.Drawing.Point p1, System.Drawing.Point p2, System.Drawing.Rectangle box)
+        /// Returns false when no side fits; p1 is then left where it was.
+        /// </summary>
+        private static bool movePointToBounderyOfRect(ref System.Drawing.Point p1, System.Drawing.Point p2, System.Drawing.Rectangle box)
         {
             if (!Transition.moveToHorizontalSide(ref p1, box.Y, box.X, box.Width, p2))
             {
@@ -358,14 +388,14 @@
                     // mirror coordinates to test the left and right sides
                     System.Drawing.Point tmp_p1 = new System.Drawing.Point(p1.Y, p1.X);
                     System.Drawing.Point tmp_p2 = new System.Drawing.Point(p2.Y, p2.X);
-                    if (!moveToHorizontalSide(ref tmp_p1, box.X, box.Y, box.Height, tmp_p2))
-                    {
-                        moveToHorizontalSide(ref tmp_p1, box.X + box.Width, box.Y, box.Height, tmp_p2);
-                    }
+                    bool moved = moveToHorizontalSide(ref tmp_p1, box.X, box.Y, box.Height, tmp_p2)
+                              || moveToHorizontalSide(ref tmp_p1, box.X + box.Width, box.Y, box.Height, tmp_p2);
                     p1.X = tmp_p1.Y;
                     p1.Y = tmp_p1.X;
-                }
-            }
+                    return moved;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -395,6 +425,9 @@
                         ?? testLabelingPosition(g, x + delta, y, text_size);
                 delta = delta + 5;
             }
+            // delta was raised once more after the successful probe.
+            int distance = delta - 5;
+            System.Diagnostics.Debug.WriteLine("Transition " + describe() + ": label placed at " + result.Value + ", " + distance + " pixels from the centre of the path bounds");
             return result.Value;
         }
 
